The log view needs every column as ready-made display text, and today only some of them are. There is no display text for the user name, so each consumer repeats its own null check against the related user. There is no compact form of the detail text either, so a long or multi-line entry blows up a list row. The existing display texts also do not refresh when the values behind them change. Bound cells go stale after the type text, background, counters, detail text or user are assigned. The entity should offer these texts and keep bound views in sync.

The entity is mostly mapped scalar properties whose setters wrap the assignment in ReportPropertyChanging and ReportPropertyChanged with the mapped property name. A block at the end, marked as added, holds the members the UI uses. TypUI is a plain auto-property. MaxGANrUI and MaxPosNrUI are computed getters that map null or -1 to an empty string. Background stores a brush in an object field and casts it back on read.

The log window fills TypUI from the numeric Typ through a helper. It then assigns Background with one of several brushes, depending on the entry. Everything else it shows comes straight from the entity.

The first gap is that none of the added members tell a binding anything. EntityObject implements INotifyPropertyChanged, but only the mapped setters raise the event, and only under their own names. When MaxGANr goes from -1 to 5, listeners get "MaxGANr". A cell bound to MaxGANrUI never hears about it and keeps showing an empty string, though re-reading the getter would give "5".

The same applies to TypUI and Background. They are assigned after the objects already exist, and possibly after they are bound. Whether the row shows the new colour then depends on the order in which the caller does things, not on the data.

The second gap is the user name. The list printer writes protokoll.Benutzer != null ? protokoll.Benutzer.BenutzerName : "" inline. Any grid column that wants the name would need the same guard or a converter. A read-only BenutzerNameUI that returns an empty string for a missing user, or a user without a name, puts that rule in one place. It matches MaxGANrUI and MaxPosNrUI, which already turn "nothing" into "". I leave the printer's own expression alone, because it works and the task is about the entity offering the text.

The third gap is Detailtext. It is nullable and free-form, and log texts often carry several lines or long messages. Bound as is, an entry such as "Fehler beim Import\r\nZeile 3: Wert fehlt" makes the row two lines high.

I want a DetailtextUI that trims the text and keeps only the first line. It also caps the result at a fixed length, held in a private constant of 120 characters so it is not a bare number in the getter. It appends "..." whenever something was cut. For the example above it returns "Fehler beim Import...". A single line of 50 characters comes back unchanged. A line of 300 characters comes back as its first 120 characters, with trailing spaces trimmed, plus "...". Null, empty or all-whitespace text gives "". The full Detailtext stays available for a detail pane or tooltip, so nothing is lost.

For notification I use OnPropertyChanged from StructuralObject rather than ReportPropertyChanged. The latter is meant for mapped members and feeds the change tracker. Calling it with a name such as "MaxGANrUI", which is not in the model, is probably rejected at runtime, and it would be wrong anyway: these values are not persisted. OnPropertyChanged only raises PropertyChanged, which is exactly what a binding needs.

The mapped setters therefore stay as they are, and each gets one extra call after its ReportPropertyChanged. Detailtext also announces DetailtextUI, MaxGANr announces MaxGANrUI, and MaxPosNr announces MaxPosNrUI.

TypUI gets a backing field and a setter that raises "TypUI", but only when the value actually differs. The log window assigns it for every row, and this avoids needless refreshes. Background keeps its object field and its cast on read, so every current assignment of a brush keeps working. Its setter now raises "Background" after storing the value. I do not add an equality check there, because comparing brushes by reference says little about what is drawn.

The user name needs a notification too. The Benutzer setter now raises "BenutzerNameUI" after assigning the reference's Value. One edge case remains. If the user arrives through BenutzerReference.Load, or through relationship fix-up when the user is attached later, the setter does not run and no event fires for BenutzerNameUI. Covering that would mean hooking AssociationChanged on the reference, which is more machinery than this needs. In the log window the user is probably loaded together with the entries, before binding, so the getter already sees it.

I considered computing the type text inside the entity instead of keeping TypUI settable. That would pull the UI helper that maps Typ to text down into the data layer. The log window also relies on being able to assign it, so TypUI stays a settable string and only gains notification.

I also considered a converter in the view for the detail summary. But the entity already owns this kind of display shaping through MaxGANrUI and MaxPosNrUI, and the printer would want the same short form. Keeping it here stays consistent.

Nothing mapped changes: no new EdmScalarProperty, no change to the factory method, keys or relationship names. The model and stored data are untouched. The extra PropertyChanged calls also fire during materialization, when nothing is subscribed yet, so they cost nothing there.

Tests should pin down several things:
- DetailtextUI returns "" for null, "" and "   ".
- It returns the first line plus "..." for text with "\r\n" or a lone "\n".
- It cuts at exactly 120 characters plus "...", and returns a 120-character line unchanged.
- BenutzerNameUI returns "" without a user and the name with one.
- Assigning MaxGANr, MaxPosNr, Detailtext, TypUI, Background and Benutzer raises PropertyChanged for the matching display name.
- Assigning the same TypUI twice raises it only once.

@@ -77,6 +77,7 @@
 			this.ReportPropertyChanging("Detailtext");
 			_Detailtext = StructuralObject.SetValidValue(value, true);
 			this.ReportPropertyChanged("Detailtext");
+			this.OnPropertyChanged("DetailtextUI");
 		}
 	}
 	private global::System.String _Detailtext;
@@ -128,6 +129,7 @@
 			this.ReportPropertyChanging("MaxGANr");
 			_MaxGANr = StructuralObject.SetValidValue(value);
 			this.ReportPropertyChanged("MaxGANr");
+			this.OnPropertyChanged("MaxGANrUI");
 		}
 	}
 	private Nullable<global::System.Int32> _MaxGANr;
@@ -145,6 +147,7 @@
 			this.ReportPropertyChanging("MaxPosNr");
 			_MaxPosNr = StructuralObject.SetValidValue(value);
 			this.ReportPropertyChanged("MaxPosNr");
+			this.OnPropertyChanged("MaxPosNrUI");
 		}
 	}
 	private Nullable<global::System.Int32> _MaxPosNr;
@@ -165,6 +168,7 @@
         set
         {
             ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Benutzer>("AIT2COUPModel.FK__Protokoll__Benut__308E3499", "Benutzer").Value = value;
+            this.OnPropertyChanged("BenutzerNameUI");
         }
     }
     [BrowsableAttribute(false)]
@@ -188,7 +192,19 @@
 
     #region added
 
-    public string TypUI { get; set; }
+    public string TypUI
+    {
+        get { return _TypUI; }
+        set
+        {
+            if (_TypUI != value)
+            {
+                _TypUI = value;
+                this.OnPropertyChanged("TypUI");
+            }
+        }
+    }
+    private string _TypUI;
 
     public string MaxGANrUI
     {
@@ -210,7 +226,51 @@
         }
     }
 
-    public Brush Background { get { return (Brush)_Background; } set { _Background = value; } }
+    public string BenutzerNameUI
+    {
+        get
+        {
+            Benutzer benutzer = Benutzer;
+            if (benutzer == null || benutzer.BenutzerName == null)
+                return "";
+            return benutzer.BenutzerName;
+        }
+    }
+
+    private const int DetailtextUIMaxLaenge = 120;
+
+    public string DetailtextUI
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Detailtext))
+                return "";
+            string text = Detailtext.Trim();
+            bool gekuerzt = false;
+            int zeilenende = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (zeilenende >= 0)
+            {
+                text = text.Substring(0, zeilenende).TrimEnd();
+                gekuerzt = true;
+            }
+            if (text.Length > DetailtextUIMaxLaenge)
+            {
+                text = text.Substring(0, DetailtextUIMaxLaenge).TrimEnd();
+                gekuerzt = true;
+            }
+            return gekuerzt ? text + "..." : text;
+        }
+    }
+
+    public Brush Background
+    {
+        get { return (Brush)_Background; }
+        set
+        {
+            _Background = value;
+            this.OnPropertyChanged("Background");
+        }
+    }
     private object _Background;
     #endregion
 }
